Duplicate checking on multi-instance custom fields misses cases. When a bulk edit keeps the previous values, the entered values are compared only with those, so entering the same value twice passes. A newly uploaded file that matches a stored file later in the list also goes unnoticed, because the result depends on order. When several values match, some are left unmarked, and a file's message names only one of its counterparts. Every duplicate should be caught regardless of position or bulk mode, every affected value marked, and each file's message should name all files it duplicates. The field-level message and single-pair texts should stay as they are.

The duplicate rule rests on a local function in the constructor, `CheckIfDuplicats`, which does two jobs at once. It answers whether the field is free of duplicates, and while it searches it writes messages onto the values through `CheckAreDuplicatesAndSetErrorMessage`. Because the messages are a by-product of the search, every shortcut in the search is also a gap in what the user is told.

The most serious gap is in the bulk branch. When `BulkDeletePreviousValues` is false and `AllBulkValuesForValidation` has entries, the function compares each of those against the current values and returns straight away. The comparison of the current values with each other sits below that return and never runs. Suppose the devices in a bulk edit hold "X" and the user enters "Y" twice. No previous value matches, the count is 0, and the predicate returns true. The same two entries in an ordinary edit fail, and the bulk edit would store "Y" twice on each device.

I want to be sure `AllBulkValuesForValidation` holds previous values and not the entered ones as well, since otherwise the entered pair would already be covered. The present code settles most of that. If the entered values were in that collection, each would be compared with itself and every bulk edit keeping previous values would be rejected. So it is probably only what the entities already hold, and the second comparison is truly missing.

The second gap concerns files. The current values are reversed, and a file may take the left side of a comparison only when `IsNewFile` is true. The right side is always a value further along in the reversed array. That works when the new file is the last one in the list. Take a list with a new a.pdf first and a stored b.pdf second, both with the same content. Reversed, b.pdf comes first and is skipped as a left side because it is not new; a.pdf comes next and has nothing after it. Nothing is compared and the field passes. Swap the two and it fails, so the outcome hangs on position alone.

The intent behind the file condition looks sound to me: two files that are both already stored should not block an edit that leaves them alone. What should matter is whether at least one of the pair is new, not which one stands on the left. Stated that way the condition is symmetric, and the reversal has no purpose left. I can drop it and keep the values in their own order.

The third gap is in the marking. Both branches use `Any`, which stops at the first match. If a previous value is "A" and the user enters "A" twice, only one of the two entries is compared successfully and marked, and the other shows nothing. With three identical new files a.pdf, b.pdf and c.pdf, all three do get a message, but b.pdf is first told it duplicates c.pdf and then has that overwritten with a.pdf, while a.pdf and c.pdf each mention only b.pdf.

The smallest fix would be to run both branches and combine their results. That closes the bulk gap, but it keeps the order dependence and the overwriting, and the messages would still depend on which pair happens to be visited last. I would sooner turn the question round: for each value, collect everything it duplicates, then write one message from that whole set. Completeness then follows from the shape of the code.

So the local function goes, and a private static method, `CheckHasNoDuplicates`, takes its place as the `Must` predicate. It takes the current values that are not deleted and, unless the bulk edit deletes them, the previous values. Each current value is matched against the other current values and against the previous ones. Each previous value is matched against the current values only. Previous values are deliberately not matched with each other: they may belong to different entities, and two devices that both hold "X" are no mistake of the user's.

I considered recording pairs in a dictionary keyed by reference, so that each comparison happens once. Collecting per value compares each pair twice, but it needs no bookkeeping and reads more directly. The number of entered values on one field is small, and the work grows only linearly with the number of previous values, so I accept the doubled comparison.

The pair condition for current values becomes its own small method, `AreDuplicateEntries`. It refuses to match a value with itself by reference, which is needed now that every value is held against the full array. It lets two files count only if one of them is new, and it leaves the rest to `CustomFieldValueEqualityComparer.Instance`. That comparer is also used directly by the bulk action code and the native form action, so I leave its notion of equality alone. Matches against previous values keep using the comparer without the file condition, as the bulk branch does today.

The message writer no longer decides equality. It receives a value and its duplicates, does nothing and returns false when there are none, and otherwise sets `ErrorMessage`. For files it puts the distinct original names, joined by commas, into `FileDuplicatesX`. For one pair that gives exactly the text of today. For other datatypes the text is still the property name followed by `DashIsADuplicate`. It still overwrites an earlier message on the value. Making the names distinct matters in bulk edits, where many entities may hold the same file under the same name.

With these lines, the bulk case with "X" stored and "Y" entered twice finds the other "Y" for each entry, marks both, and the predicate returns false. The a.pdf and b.pdf case fails in either order, with a.pdf told about b.pdf and b.pdf about a.pdf. Of the three identical new files, a.pdf names b.pdf and c.pdf, b.pdf names a.pdf and c.pdf, and c.pdf names the first two. The rule itself still reports a single failure with `PropertyNameDashHasDuplicateValues`, so the field-level text is not multiplied by the number of marked values.

One consequence deserves a check. Whatever the comparer says about two entries left empty now applies in bulk edits too, exactly as it already does in ordinary ones. If the bulk form can submit several blank rows, they are treated as the ordinary form treats them. I think consistency is right here, but it is the one place where a bulk edit that passes today might surprise somebody. Signatures and other datatypes need nothing special.

Tests should pin the bulk case with previous values kept and two equal entries, and the same entries with previous values deleted. They should run a new file and an identical stored file in both orders and expect the same result, and show that two identical stored files still pass. One test should assert the messages on three identical new files, and another that two entries equal to one previous value are both marked. Finally, equal previous values with a different single entry must still pass, and a deleted entry must not count as a duplicate of a live one. The header comment speaks of marking both values of a pair, so it has to describe the new scope as well.

@@ -4,8 +4,9 @@
  * for multi-instance attributes, and required checks for fields the user may not update or view.
  * Validate and ValidateAsync clear the values' error messages, run the rules, then copy failures
  * onto the values and join them into the field's own ErrorMessage. Duplicate detection relies on
- * the nested equality comparer and, as a side effect of its Must predicate, writes messages
- * directly onto both values of each duplicate pair. Error messages on the field and its values are
+ * the nested equality comparer, covers the current values as well as the previous values a bulk
+ * edit keeps and, as a side effect of its Must predicate, writes a message directly onto every
+ * value that has a duplicate. Error messages on the field and its values are
  * therefore shared state changed by both validation and the duplicate check.
  */
 using System;
@@ -84,46 +85,12 @@
                 });
 
 
-                // Used as a Must predicate that returns true when no duplicates exist; every pair
-                // it finds also gets an error message set through
-                // CheckAreDuplicatesAndSetErrorMessage.
-                bool CheckIfDuplicats(CustomField customField)
-                {
-                    var propertyName = customField.TypeAttributeModel.Attribute.Name;
-
-                    bool HandelDuplicats(CustomFieldValue x, CustomFieldValue y)
-                    {
-                        return CheckAreDuplicatesAndSetErrorMessage(x, y, propertyName);
-                    }
-
-                    // Deleted values are left out, and the remaining values are compared in
-                    // reverse order.
-                    var values = customField.Values.Where(v => !v.IsDeleted).Reverse().ToArray();
-                    // When a bulk edit keeps previous values, each bulk value is compared against
-                    // the current values; ToArray walks every bulk value, so each duplicate pair
-                    // is marked, not just the first one.
-                    if (!customField.BulkDeletePreviousValues && customField.AllBulkValuesForValidation.Count > 0)
-                    {
-                        return customField.AllBulkValuesForValidation
-                            .Where(x => values.Any(y => HandelDuplicats(x, y)))
-                            .ToArray().Length == 0;
-                    }
-
-                    // Each value is compared with the values after it, and a file value takes the
-                    // left side only when it is new. Example: values A, B, A reversed give A, B,
-                    // A; index 0 matches index 2, both are marked, the count is 1 and the check
-                    // fails.
-                    return values
-                        .Where((x, i) => (!x.IsFile || (x.IsFile && x.IsNewFile)) && values.Skip(i + 1).Any(y => HandelDuplicats(x, y)))
-                        .ToArray().Length == 0;
-                }
-
                 // Duplicates are only possible when a multi-instance attribute has more than one
                 // value or bulk values to compare against.
                 When(customField => customField.TypeAttributeModel.Attribute.MultiInstance &&
                                     (customField.Values.Count > 1 || customField.AllBulkValuesForValidation.Count > 0), () =>
                     RuleFor(customField => customField)
-                        .Must(CheckIfDuplicats)
+                        .Must(CheckHasNoDuplicates)
                         .WithName(customField => customField.TypeAttributeModel.Attribute.Name)
                         .WithMessage(AppResources.PropertyNameDashHasDuplicateValues));
             }
@@ -164,6 +131,42 @@
     }
 
 
+    /// <summary>
+    /// Used as a Must predicate that returns true when no duplicates exist; every value that has
+    /// duplicates also gets an error message set through SetDuplicateErrorMessage.
+    /// </summary>
+    private static bool CheckHasNoDuplicates(CustomField customField)
+    {
+        var comparer = CustomFieldValueEqualityComparer.Instance;
+        var propertyName = customField.TypeAttributeModel.Attribute.Name;
+        var values = customField.Values.Where(v => !v.IsDeleted).ToArray();
+
+        // Previous values kept by a bulk edit are compared against the current values but not
+        // among themselves, as they may belong to different entities.
+        var previousValues = customField.BulkDeletePreviousValues
+            ? Array.Empty<CustomFieldValue>()
+            : customField.AllBulkValuesForValidation.ToArray();
+
+        var hasDuplicates = false;
+
+        foreach (var value in values)
+        {
+            var duplicates = values
+                .Where(other => AreDuplicateEntries(value, other))
+                .Concat(previousValues.Where(previousValue => comparer.Equals(previousValue, value)))
+                .ToArray();
+            hasDuplicates |= SetDuplicateErrorMessage(value, duplicates, propertyName);
+        }
+
+        foreach (var previousValue in previousValues)
+        {
+            var duplicates = values.Where(value => comparer.Equals(previousValue, value)).ToArray();
+            hasDuplicates |= SetDuplicateErrorMessage(previousValue, duplicates, propertyName);
+        }
+
+        return !hasDuplicates;
+    }
+
     public override ValidationResult Validate(ValidationContext<CustomField> context)
     {
         // Clearing first matters because SetErrorMessage keeps any message already on a value, so
@@ -220,27 +223,34 @@
     }
 
     /// <summary>
-    /// Each value's message names the other value's original file name for files, or the attribute
-    /// name otherwise; it overwrites any earlier message, and SetErrorMessage then keeps it in
-    /// place of the rule's message.
-    /// </summary>
-    private static bool CheckAreDuplicatesAndSetErrorMessage(CustomFieldValue x, CustomFieldValue y,
+    /// Compares two current values of the same field. Two files count as duplicates only when at
+    /// least one of them is new, whichever comes first, so files already stored never block an edit.
+    /// </summary>
+    private static bool AreDuplicateEntries(CustomFieldValue x, CustomFieldValue y)
+    {
+        if (ReferenceEquals(x, y)) return false;
+        if (x.IsFile && !x.IsNewFile && !y.IsNewFile) return false;
+
+        return CustomFieldValueEqualityComparer.Instance.Equals(x, y);
+    }
+
+    /// <summary>
+    /// Returns false and leaves the value alone when it has no duplicates. Otherwise the message
+    /// names the original file names of all duplicates for files, or the attribute name for other
+    /// values; it overwrites any earlier message, and SetErrorMessage then keeps it in place of
+    /// the rule's message.
+    /// </summary>
+    private static bool SetDuplicateErrorMessage(CustomFieldValue value, CustomFieldValue[] duplicates,
         string propertyName)
     {
-        var isEqual = CustomFieldValueEqualityComparer.Instance.Equals(x, y);
-
-        if (isEqual)
-        {
-            // ReSharper disable once EnforceIfStatementBraces
-            x.ErrorMessage = y.IsFile
-                ? string.Format(AppResources.FileDuplicatesX, y.FileData!.OriginalName)
-                : propertyName + " " + AppResources.DashIsADuplicate;
-            y.ErrorMessage = x.IsFile
-                ? string.Format(AppResources.FileDuplicatesX, x.FileData!.OriginalName)
-                : propertyName + " " + AppResources.DashIsADuplicate;
-        }
-
-        return isEqual;
+        if (duplicates.Length == 0) return false;
+
+        value.ErrorMessage = value.IsFile
+            ? string.Format(AppResources.FileDuplicatesX,
+                string.Join(", ", duplicates.Select(v => v.FileData!.OriginalName).Distinct()))
+            : propertyName + " " + AppResources.DashIsADuplicate;
+
+        return true;
     }
 
 
